The Toggle Collider node says that it turns the Target's colliders on, off, or toggles them, but it only does so for 3D colliders. On a Target that uses 2D physics, every action leaves the colliders as they were, and neither Turned On nor Turned Off becomes true, so the graph stalls without any hint. Turn On, Turn Off and Toggle should handle 2D colliders just as they handle 3D ones, including the Include Children, Ignore Triggers and Include Inactive options, and both should count towards the two outputs. Results for Targets with only 3D colliders must not change.

The node promises to act on the Target's colliders, but Apply gathers only components of type Collider, either with GetComponentsInChildren or with GetComponents. In Unity, BoxCollider2D, CircleCollider2D and the other 2D shapes derive from Collider2D, which is a Behaviour and not a Collider. The generic lookup therefore never returns them. Nothing fails in that case: the array is simply empty or incomplete, and the loop has nothing to do for the 2D part.

The silent result is what makes this a defect and not just a limit. m_TurnedOn and m_TurnedOff are set only inside the loop, from the enabled value of each collider it handles. If a Target has only 2D colliders, both flags stay false after the action, which is also what a null Target gives. A graph that continues from Turned On or Turned Off then probably goes no further, and its author cannot tell a wrong Target from an unsupported kind of collider.

Take a Target with a single enabled BoxCollider2D and call TurnOff with all three options false. Today GetComponents<Collider>() returns an empty array, the BoxCollider2D stays enabled, and TurnedOn and TurnedOff are both false. With the new code the Collider2D lookup returns that one component, NextEnabled(true, 0) gives false, the component is disabled, and Record(false) makes TurnedOff true while TurnedOn stays false.

A mixed hierarchy shows the other half. Suppose one child has an enabled BoxCollider, another active child has a disabled CircleCollider2D, and Toggle runs with IncludeChildren true and IgnoreTriggers false. Today only the BoxCollider flips, so TurnedOff is true, TurnedOn is false, and the circle stays disabled. With the new code the circle flips too and ends up enabled, so both flags are true. That agrees with the existing comment on the flags, which says that both can be true after toggling a mix of colliders.

The obvious wish is one loop over a common type, but Collider and Collider2D share only Component as a base, and Component has neither enabled nor isTrigger. A single loop over Component would need type tests and casts for every element, and it would also visit transforms, scripts and renderers. Two typed lookups followed by two short loops are plainer, and the compiler checks each access. A separate node for 2D would leave this one with the same misleading promise, and it would force anyone with a mixed hierarchy to wire up two nodes.

What I do not want to duplicate is the meaning of state. The expression that enables for 1, disables for 0 and flips for a negative value moves into NextEnabled, and the two flag updates move into Record, so both loops follow one rule. Both helpers are private, because the public methods of this class are its node actions and the helpers should not look like further ones. For a 3D collider the value written and the flags derived from it are the same as before. I still read enabled back from the component after setting it, as the present code does, so the flags keep reporting the state that the collider really has.

The options need to mean the same thing for both kinds. The 2D lookup makes the same choice on includeChildren and passes includeInactive in the same way, so without IncludeChildren only the Target's own 2D colliders are used and IncludeInactive has no effect on them. The 2D loop skips triggers through Collider2D.isTrigger when ignoreTriggers is true. A CompositeCollider2D is itself a Collider2D, so it is handled like any other, and so are the shapes that feed it. The extra cost is one more component search per action, which is acceptable for a node that runs on demand.

The public surface stays as it is. The hovercraft, voxel collision and impact damage scripts create the node with its parameterless constructor, and that keeps compiling. One difference can be noticed in existing graphs: if a Target or an included child has 2D colliders, they now change, and they can set a flag that used to stay false. That is the purpose of the change, but any graph that relied on 2D colliders being left alone still has to be checked. The comments on the class and on the flags should also say that both kinds count.

A test should run all three actions on a Target with only a 2D collider and check both its enabled value and the two flags. It should also cover a 2D trigger with IgnoreTriggers true, which must keep its state and set no flag, and a 2D collider on an inactive child with IncludeInactive false and then true. The mixed Toggle case above belongs there because it is the one where the two loops must add to the same flags. A case with only 3D colliders should pin down that its results stay as they are today.

@@ -1,7 +1,7 @@
 /*
- * Node that turns the Target's colliders on, off, or flips each one. Every action goes through
- * Apply, which first clears the Turned On and Turned Off flags and then sets them from the
- * colliders it touched. Out is always true.
+ * Node that turns the Target's colliders, 3D and 2D, on, off, or flips each one. Every action
+ * goes through Apply, which first clears the Turned On and Turned Off flags and then sets them
+ * from the colliders of both kinds that it touched. Out is always true.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 public class uScriptAct_ToggleCollider : uScriptLogic
 {
 	/// <summary>
-	/// True when at least one collider handled by the last action ended up enabled. Both flags can
-	/// be true after toggling a mix of colliders.
+	/// True when at least one collider, 3D or 2D, handled by the last action ended up enabled.
+	/// Both flags can be true after toggling a mix of colliders.
 	/// </summary>
 	private bool m_TurnedOn = false;
 	private bool m_TurnedOff = false;
@@ -56,7 +56,21 @@
 		m_TurnedOff = false;
 	}
 
-	// state: 1 on, 0 off, -1 toggle each
+	// Returns the enabled value that a collider gets. State 1 enables, 0 disables, and -1 flips
+	// the collider from its own current state.
+	private static bool NextEnabled(bool isEnabled, int state)
+	{
+		return (state < 0) ? !isEnabled : (state == 1);
+	}
+
+	// Adds the resulting state of one handled collider to the Turned On and Turned Off flags.
+	private void Record(bool isEnabled)
+	{
+		m_TurnedOn |= isEnabled;
+		m_TurnedOff |= !isEnabled;
+	}
+
+	// state: 1 on, 0 off, -1 toggle each, for 3D and 2D colliders alike
 	private void Apply(GameObject target, bool includeChildren, bool ignoreTriggers, bool includeInactive, int state)
 	{
 		// Clearing first makes the flags describe only this call, and a null Target leaves both
@@ -72,6 +86,10 @@
 		// has no effect.
 		Collider[] colliders = includeChildren ? target.GetComponentsInChildren<Collider>(includeInactive) : target.GetComponents<Collider>();
 
+		// Collider2D does not derive from Collider, and the two share no base class that has
+		// enabled and isTrigger, so the 2D colliders are collected and changed separately.
+		Collider2D[] colliders2D = includeChildren ? target.GetComponentsInChildren<Collider2D>(includeInactive) : target.GetComponents<Collider2D>();
+
 		foreach (Collider targetCollider in colliders)
 		{
 			if (ignoreTriggers && targetCollider.isTrigger)
@@ -79,10 +97,19 @@
 				continue;
 			}
 
-			// State 1 enables, 0 disables, and -1 flips each collider from its own current state.
-			targetCollider.enabled = (state < 0) ? !targetCollider.enabled : (state == 1);
-			m_TurnedOn |= targetCollider.enabled;
-			m_TurnedOff |= !targetCollider.enabled;
+			targetCollider.enabled = NextEnabled(targetCollider.enabled, state);
+			Record(targetCollider.enabled);
+		}
+
+		foreach (Collider2D targetCollider in colliders2D)
+		{
+			if (ignoreTriggers && targetCollider.isTrigger)
+			{
+				continue;
+			}
+
+			targetCollider.enabled = NextEnabled(targetCollider.enabled, state);
+			Record(targetCollider.enabled);
 		}
 	}
 }
